Building a dependency one entry at a time is clumsy today. A select query or table pushed into `SelectQueries` or `SQLTables` is silently ignored unless the caller also remembers to set the matching `IsSQL...Based` flag. A file dependency can only get its paths by assigning a whole list to `Files`.

I want a simple way to add a single select query, table or file. Adding a query or table should also mark the dependency as query- or table-based. Adding a file should follow the same dependency-type rule as the `Files` property.

The class keeps two parallel SQL settings: the `SelectQueries` and `SQLTables` lists, and the `IsSQLSelectQueryBased` and `IsSQLTableBased` flags. The constructor creates both lists empty, so the natural thing for a caller to write is `SelectQueries.Add(...)`. The monitoring manager, though, looks at `IsSQLSelectQueryBased` first and only then walks `SelectQueries`. The same pairing holds for tables. A caller who fills a list but forgets the flag gets a dependency that monitors nothing, and no exception says so. The list and the flag mean the same thing, yet keeping them in step is left entirely to the caller.

Take `new DependencyInfo(CacheDependencyTypes.SQLDependency)` followed by `SelectQueries.Add("SELECT Id FROM dbo.Orders")`. Today that leaves `SelectQueries.Count` at 1 and `IsSQLSelectQueryBased` at false, so the query branch of the monitoring code is skipped. With an `AddSelectQuery` method doing the same work, the count is 1 and the flag is true, and that branch is taken. `AddSQLTable("dbo.Orders")` likewise sets `IsSQLTableBased`.

Files have a different awkwardness. `Files` starts null and has a setter guarded by the dependency type: only `File` and `FileNCacheKey` are allowed, and anything else throws `InvalidOperationException`. To add one path, a caller has to build a list and assign it. Calling `Files.Add` on a fresh instance fails with a null reference. An `AddFile` method can create the list on first use. It must enforce exactly the same type rule as the setter, or it becomes a back door around the check the readonly `_cacheDependencyType` field exists to protect.

To share that rule I move the type check into a private `EnsureFileDependency` helper that takes a short description of the action. The setter passes "Setting Files property", which formats to the same text as today: "Setting Files property for CacheDependencyType: {0} is invalid". The message callers may already match on therefore stays unchanged. `AddFile` passes "Adding a file". For `new DependencyInfo(CacheDependencyTypes.SQLDependency).AddFile("deps.txt")` the result is an `InvalidOperationException` reading "Adding a file for CacheDependencyType: SQLDependency is invalid". For a `File` dependency, `Files` becomes a one-element list holding "deps.txt". If `Files` was already assigned, the path is appended to the caller's list. That is consistent with the getter handing out the same list instance, which a test already relies on via `Assert.Same`.

I considered changing the `SelectQueries` and `SQLTables` properties so that their getters derive the flags. However, the flags are public auto-properties that callers set directly, and the instance is serializable. Turning them into computed values would alter the serialized shape and break anyone who sets a flag explicitly. Methods that add and set the flag together are purely additive. The existing properties keep their behaviour, and setting the flag by hand still works.

Empty or whitespace input to any of the three methods throws `ArgumentException` naming the parameter. An empty query or table name can never be monitored, and it is better rejected where it enters than deep in the monitoring code. Because `SelectQueries` and `SQLTables` have public setters, a caller may have nulled them, so the add methods recreate the list when it is null rather than assume the constructor's empty list is still there. I deliberately do not restrict the SQL methods by dependency type. The constructor creates those lists for every type today and no setter checks the type, so adding a check only in the new methods would be inconsistent.

One comment needs mending. The constructor's summary says `Files` stays null until it is set, which is no longer the whole truth once `AddFile` can create it. I reword it to mention adding a file, and keep the statements about `CacheKeys` and `DbCommands`, which are still accurate.

Tests should pin down several things. After `AddSelectQuery` and `AddSQLTable`, the flags are true and the lists hold the values. `AddFile` on a `File` or `FileNCacheKey` dependency yields a one-element list, and a second call appends. `AddFile` on a `SQLDependency` throws `InvalidOperationException`, and the `Files` setter on that type still throws with its existing message. Whitespace input throws `ArgumentException`.

@@ -40,14 +40,31 @@
             {
                 // Files may only be set for File or FileNCacheKey dependencies. For any other type
                 // the getter keeps returning null.
-                if (_cacheDependencyType != CacheDependencyTypes.File && _cacheDependencyType != CacheDependencyTypes.FileNCacheKey)
-                {
-                    throw new InvalidOperationException(
-                        String.Format("Setting Files property for CacheDependencyType: {0} is invalid", _cacheDependencyType));
-                }
+                EnsureFileDependency("Setting Files property");
 
                 _files = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a single file path, creating the Files list on first use. Subject to the same
+        /// dependency type rule as the Files setter.
+        /// </summary>
+        public void AddFile(String file)
+        {
+            EnsureFileDependency("Adding a file");
+
+            if (String.IsNullOrWhiteSpace(file))
+            {
+                throw new ArgumentException("File path must not be empty", "file");
+            }
+
+            if (_files == null)
+            {
+                _files = new List<String>();
+            }
+
+            _files.Add(file);
         }
 
         public List<String> CacheKeys { get; set; }
@@ -63,6 +80,44 @@
         public List<String> SelectQueries { get; set; }
 
         public List<String> SQLTables { get; set; }
+
+        /// <summary>
+        /// Adds a select query and marks the dependency as select query based.
+        /// </summary>
+        public void AddSelectQuery(String query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException("Select query must not be empty", "query");
+            }
+
+            if (SelectQueries == null)
+            {
+                SelectQueries = new List<String>();
+            }
+
+            SelectQueries.Add(query);
+            IsSQLSelectQueryBased = true;
+        }
+
+        /// <summary>
+        /// Adds a SQL table and marks the dependency as table based.
+        /// </summary>
+        public void AddSQLTable(String table)
+        {
+            if (String.IsNullOrWhiteSpace(table))
+            {
+                throw new ArgumentException("SQL table must not be empty", "table");
+            }
+
+            if (SQLTables == null)
+            {
+                SQLTables = new List<String>();
+            }
+
+            SQLTables.Add(table);
+            IsSQLTableBased = true;
+        }
 
         public List<DbCommand> DbCommands
         {
@@ -96,8 +151,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only SelectQueries, SQLTables and DbCommandInfos start as empty lists. Files, CacheKeys
-        /// and DbCommands stay null until they are set.
+        /// Only SelectQueries, SQLTables and DbCommandInfos start as empty lists. Files stays null
+        /// until it is set or a file is added; CacheKeys and DbCommands stay null until they are set.
         /// </summary>
         public DependencyInfo(CacheDependencyTypes cacheDependencyType)
         {
@@ -109,5 +164,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void EnsureFileDependency(String action)
+        {
+            if (_cacheDependencyType != CacheDependencyTypes.File && _cacheDependencyType != CacheDependencyTypes.FileNCacheKey)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} for CacheDependencyType: {1} is invalid", action, _cacheDependencyType));
+            }
+        }
+
+        #endregion
     }
 }
